The worker thread base logs too little to diagnose a misbehaving worker. Nothing is logged when a worker starts. Failures in OnWork appear as isolated errors, with no sign of whether they repeat every loop or when the worker recovers. When Dispose has to abort a stuck thread, the log does not say whether OnWork was running or for how long. The abort is then logged as an ordinary OnWork failure, followed by a plain "has terminated" line. An exception thrown from Cleanup during Dispose is never logged. The log should make a worker's lifetime, failures and forced shutdowns traceable.

WorkerThreadBase runs one loop per ThreadWaitTime: it waits on the shutdown event, then calls OnWork inside a try/catch that logs any exception with the thread name and the UTC time the loop started. Dispose calls StopWorkerThread, which requests a stop, joins for at most 1000 ms and aborts the thread if the join times out. Every worker derived from it probably leaves its whole run-time story in the log through these few lines, so their gaps matter.

The first gap is at the start. StartWorkerThread calls thread.Start and logs nothing. The log shows "send 'RequestStop'" and "has terminated", but never when a worker came to life or how often it loops. Because the wait comes before the first OnWork, a worker that seems to do nothing for a while may just have a long ThreadWaitTime. Logging the wait time at start answers that directly. The comment says StartWorkerThread is called last by the derived constructor, and both derived managers do that. So calling ThreadWaitTime there happens on a fully initialised subclass. It is probably a plain value getter in each derived class.

The second gap is in failure reporting. The catch logs "Failed DoWork; last loop started: ...;  exception" and moves on. If OnWork fails every loop, the log fills with identical errors and nothing says it is the fiftieth in a row. If it fails once and then works, nothing says it recovered. I want to keep a per-worker count of consecutive failures and put it in the existing error line. The existing text stays as it is, with the count inserted before the exception. When a loop succeeds after one or more failures, one info line reports the recovery and the count resets. Only the worker thread reads or writes that counter, so a plain int is enough.

The third gap is the abort path, and it is the most misleading. When Join(1000) times out, the only warning is "didn't finish on time. Thread aborted." The next line is the same "has terminated" info that a clean stop produces. It does not say whether the thread was stuck inside OnWork, or for how long. Worse, Thread.Abort raises a ThreadAbortException in the worker. If it lands inside OnWork, the generic catch (Exception e) catches it and logs it as an ordinary "Failed DoWork" error before the runtime re-raises it at the end of the catch. A forced shutdown therefore looks like a bug in the derived class's work, followed by a normal termination.

To report what the worker was doing at the moment of abort, the disposing thread needs to know when the current OnWork call began. The local start in DoWork is not reachable from StopWorkerThread. I add a long field holding the UTC ticks of the OnWork call in progress. It is set just before OnWork, reset to 0 in a finally, and written and read with Interlocked. On a 32-bit process a plain long read across threads could tear. A small private helper turns that field into elapsed milliseconds and returns -1 when no OnWork call is running. The abort warning can then say either "OnWork had been running for N ms" or "OnWork was not running". The second case points to a hang somewhere other than the work itself.

I also count loops started, incremented with Interlocked because the abort warning reads it from the disposing thread. I count failed loops as well, written only by the worker. The worker's final "terminating gracefully" line then summarises its life: how many loops ran and how many failed. For the abort case, a separate catch (ThreadAbortException) ahead of the generic catch logs a warning that the worker was aborted inside OnWork, with the loop start time, and rethrows. The explicit throw matches what the runtime would do anyway, so behaviour does not change. The generic catch no longer sees aborts, so they stop being counted or logged as OnWork failures.

In StopWorkerThread I time the join with a Stopwatch, which needs a using for System.Diagnostics. A clean stop then logs "has terminated after N ms". A slow but successful shutdown, say 900 ms against the 1000 ms limit, shows up before it becomes an abort. On the abort path I return right after setting thread to null. The misleading "has terminated" line is no longer written after an abort; the extended warning stands in its place. The warning still begins with "didn't finish on time. Thread aborted.", so anything that searches for that text still matches.

I considered warning whenever a single OnWork call runs longer than ThreadWaitTime. I decided against it. ImageManager probably sleeps inside OnWork through WaitForShutdown, so a long OnWork is legitimate there, and any fixed threshold would fire in normal operation. The elapsed time at abort is the case that matters, and it comes without guessing thresholds.

The fourth gap is in Dispose. Cleanup is virtual, and CameoActionManager overrides it with real work. If it throws, the exception propagates out of Dispose and the finally marks the object disposed, but the worker's own log never mentions it. Whether the caller logs it is unknown. I wrap the Cleanup call, log an error naming the thread, and rethrow with a bare throw. The exception, its stack trace and the fact that threadShutdownEvent.Close is skipped on that path all stay as they are today. Nothing that callers rely on changes.

Take a worker whose OnWork is blocked in a call that takes several seconds, and which has started 12 loops. Today Dispose yields: the RequestStop info, then "X worker thread didn't finish on time. Thread aborted.", then probably "X worker thread: Failed DoWork; last loop started: ...;  System.Threading.ThreadAbortException ...", then "X worker thread has terminated." With the change, the disposing thread logs "X worker thread didn't finish on time. Thread aborted. OnWork had been running for about 1000+ ms; loops started: 12." The worker logs "aborted inside OnWork; last loop started: ..." as a warning, and no "Failed DoWork" error appears.

Second example: OnWork throws in three loops in a row and then succeeds. Today that gives three identical error lines and silence. Afterwards the three errors read "consecutive failures: 1", "2" and "3", followed by "OnWork succeeded again after 3 consecutive failure(s)." On a later clean stop the final line reads "terminating gracefully after N loop(s), 3 failed."

Edge cases: the abort warning computes the elapsed time before calling Abort, so the finally that clears the start ticks cannot race it to 0. If thread is already null, the join block is skipped and the normal terminated line is still written, as today. The ticks field is 0 before the first loop and during every wait, so the helper's -1 sentinel is never confused with a real start time. DateTime.Ticks of a real UTC time is never 0.

A test should pin down four things. A worker whose OnWork blocks past 1000 ms produces the extended abort warning and no "Failed DoWork" error. A clean stop logs the join duration and the loop summary. Consecutive failures count up and reset after a success. A throwing Cleanup is logged once and still surfaces to the Dispose caller.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Vms.Client.MonitorWallControl.Model
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using log4net;
 
@@ -18,6 +19,12 @@
         private readonly string threadName;
         private Thread thread;
         private volatile bool threadMustStop;
+        private long loopCount;
+        private long failedLoopCount;
+        private int consecutiveFailures;
+        // UTC ticks of the OnWork call in progress, 0 while the worker waits or is not running.
+        // Read by the disposing thread to report what the worker was doing when it had to be aborted.
+        private long currentLoopStartTicks;
 
         protected WorkerThreadBase(ILog logger, string threadName)
         {
@@ -40,6 +47,7 @@
         /// </summary>
         protected void StartWorkerThread()
         {
+            this.logger.InfoFormat("{0} worker thread: starting, loop wait time {1} ms.", this.threadName, this.ThreadWaitTime());
             this.thread.Start();
         }
 
@@ -64,7 +72,16 @@
 
                 // Cleanup runs on every Dispose call, not only the first, so overrides must
                 // tolerate being called more than once.
-                this.Cleanup();
+                try
+                {
+                    this.Cleanup();
+                }
+                catch (Exception e)
+                {
+                    this.logger.ErrorFormat("{0} worker thread: Cleanup failed during Dispose; {1}", this.threadName, e);
+                    throw;
+                }
+
                 this.threadShutdownEvent.Close();
             }
             finally
@@ -107,14 +124,22 @@
             this.RequestStop();
             // Waits at most 1000 ms for the loop to exit; after that the thread is aborted, which
             // can interrupt OnWork mid-step.
+            Stopwatch joinWatch = Stopwatch.StartNew();
             if (this.thread != null && !this.thread.Join(1000))
             {
+                // Sampled before Abort so the worker's finally cannot clear the start time first.
+                long busyMilliseconds = this.GetCurrentLoopElapsedMilliseconds();
                 this.thread.Abort();
-                this.logger.WarnFormat("{0} worker thread didn't finish on time. Thread aborted.", this.threadName);
+                this.logger.WarnFormat(
+                    "{0} worker thread didn't finish on time. Thread aborted. {1}; loops started: {2}.",
+                    this.threadName,
+                    busyMilliseconds >= 0 ? string.Format("OnWork had been running for {0} ms", busyMilliseconds) : "OnWork was not running",
+                    Interlocked.Read(ref this.loopCount));
                 this.thread = null;
-            }
-
-            this.logger.InfoFormat("{0} worker thread has terminated.", this.threadName);
+                return;
+            }
+
+            this.logger.InfoFormat("{0} worker thread has terminated after {1} ms.", this.threadName, joinWatch.ElapsedMilliseconds);
         }
 
         private void DoWork()
@@ -143,15 +168,35 @@
                 try
                 {
                     start = DateTime.UtcNow;
+                    Interlocked.Exchange(ref this.currentLoopStartTicks, start.Ticks);
+                    Interlocked.Increment(ref this.loopCount);
                     this.OnWork();
+                    if (this.consecutiveFailures > 0)
+                    {
+                        this.logger.InfoFormat("{0} worker thread: OnWork succeeded again after {1} consecutive failure(s).", this.threadName, this.consecutiveFailures);
+                        this.consecutiveFailures = 0;
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort from StopWorkerThread is not a failure of OnWork; report it as such and
+                    // let it continue to unwind the thread.
+                    this.logger.WarnFormat("{0} worker thread: aborted inside OnWork; last loop started: {1}.", this.threadName, start.ToString("o"));
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    this.logger.ErrorFormat("{0} worker thread: Failed DoWork; last loop started: {1};  {2}", this.threadName, start.ToString("o"), e);
-                }
-            }
-
-            this.logger.InfoFormat("{0} worker thread: terminating gracefully.", this.threadName);
+                    this.failedLoopCount++;
+                    this.consecutiveFailures++;
+                    this.logger.ErrorFormat("{0} worker thread: Failed DoWork; last loop started: {1}; consecutive failures: {2};  {3}", this.threadName, start.ToString("o"), this.consecutiveFailures, e);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this.currentLoopStartTicks, 0);
+                }
+            }
+
+            this.logger.InfoFormat("{0} worker thread: terminating gracefully after {1} loop(s), {2} failed.", this.threadName, Interlocked.Read(ref this.loopCount), this.failedLoopCount);
         }
 
         /// <summary>
@@ -162,5 +207,19 @@
         {
             return this.threadShutdownEvent.WaitOne(timeoutTime, false);
         }
+
+        /// <summary>
+        /// Milliseconds the current OnWork call has been running, or -1 when no OnWork call is in progress.
+        /// </summary>
+        private long GetCurrentLoopElapsedMilliseconds()
+        {
+            long startTicks = Interlocked.Read(ref this.currentLoopStartTicks);
+            if (startTicks == 0)
+            {
+                return -1;
+            }
+
+            return (long)(DateTime.UtcNow - new DateTime(startTicks, DateTimeKind.Utc)).TotalMilliseconds;
+        }
     }
 }
